When somebody requests a log file, it is always mailed as plain text, however large it has grown. Busy sites can produce logs big enough for a mail server to refuse, and log text compresses very well.

Please add an optional LogMailCompressKB application setting. A requested log of that many kilobytes or more should arrive gzip-compressed, with .gz added to its usual attachment name, and unpack to exactly what was logged. Smaller logs, and installations where the setting is missing, not a number, or not positive, must get the same plain text attachment as today.

The present code handles every requested log in the same way. Once the file is known to exist, it clears any stale temporary file, copies the log with File.Copy and passes the copy to SendMail with an attachment name ending in .txt. Nothing on that path looks at the size, so a 200 MB log is handled exactly like a 2 KB one. Mail servers commonly cap message size, so the largest logs, probably the ones most needed for troubleshooting, are the likeliest not to arrive.

SendMail also matters here, because it treats the file as text. It reads the whole file through a StreamReader into a string and turns that string into bytes with Encoding.ASCII. That suits a log made of plain characters, but it would destroy compressed data. A gzip file starts with the bytes 1F 8B; the second is not valid UTF-8 on its own, so it decodes to a replacement character and comes out of the ASCII encoder as 3F, a question mark. Compressing the temporary file alone would therefore produce an attachment nobody can open. SendMail has to be told which kind of file it receives.

I make this an option with a threshold rather than compressing everything. Recipients are used to opening a .txt attachment directly, and for small logs that convenience is worth more than the saved bytes. The setting is LogMailCompressKB, read from AppSettings like the existing paths. Unlike those, it must not call ToString on a missing entry, because existing config files do not have it. int.TryParse accepts null and returns false, so a missing value, a word, zero or a negative number all end up as 0, which means never compress.

The size check belongs where the file is already known to exist, since FileInfo.Length throws for a missing file. I compare the length in bytes with the setting multiplied by 1024L, the long literal keeping a large configured value from overflowing an int. The comparison is inclusive, so the wording "that many kilobytes or more" is literally true.

Take a setting of 512, a directory name of 20150324 and a log called 1024. The limit is 524288 bytes. If that log is 614400 bytes, today it goes out whole as 20150324_1024.txt; afterwards it goes out compressed as 20150324_1024.txt.gz. At exactly 524288 bytes it is compressed as well, while at 524287 bytes it is copied and mailed as 20150324_1024.txt, just as now. Without the setting, the 614400 byte file also takes the plain route.

When compressing, I append .gz to sWPath as well as to the attachment name, and I do it before the check for a stale temporary file. That way the delete, the write and the send all refer to the same file. The matching suffix on disk is useful too: SendMail receives the path as well as the display name, and if one of its mail routes attaches the file straight from disk, which I still have to check, the recipient sees the right extension there as well. One small leftover is possible: if a mailing fails and the next request for that log falls on the other side of the limit, the older temporary file has a different name and is not cleared by that request.

I considered copying first and compressing the copy, but that needs a second temporary file and a second cleanup for no gain. Instead a small helper streams the original straight into a GZipStream. It opens the source with FileShare.ReadWrite, because a site's log may be appended to while somebody requests it, and a stricter share mode would fail if a writer had it open. It works in 8192 byte blocks, so compressing does not load the log into memory, and both streams are closed by their using statements before SendMail reads the result.

For the plain route in SendMail, I want identical bytes. File.ReadAllText decodes a file the same way as a StreamReader opened on its path, and Encoding.ASCII stays in place, so the attachment does not change for logs below the limit. The compressed route uses File.ReadAllBytes and touches nothing. It does hold the compressed file in memory, but that is smaller than what the text route holds.

The public surface stays as it is. SiteBackupRestore starts GetLogFilesToTroubleShoot on its own thread with a ParameterizedThreadStart, and that method keeps its signature; only the private SendMail gains a parameter. GZipStream comes from System.IO.Compression, which needs its import but no extra library. WriteLog and WriteTrnFile callers are unaffected, since the files on disk keep their plain format.

A test should pin down the boundary, with one file a byte below the limit and one exactly on it, and the off cases: no setting, "abc", 0 and -5. It should also unpack the mailed attachment and compare it byte for byte with the log, ideally one containing a non-ASCII character. That character comes through intact when compressed, whereas the plain route turns it into a question mark, as it does today.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Mail;
 using DataBaseLayer;
 using System.Configuration;
@@ -33,6 +34,18 @@
             get
             {
                 return ConfigurationManager.AppSettings["LogFile"].ToString();
+            }
+        }
+
+        // Size in KB from which a requested log file is mailed compressed (optional in the config file).
+        // 0 means that log files are never compressed
+        private int LogMailCompressKB
+        {
+            get
+            {
+                int nSize;
+                bool bValid = int.TryParse(ConfigurationManager.AppSettings["LogMailCompressKB"], out nSize);
+                return (bValid && nSize > 0) ? nSize : 0;
             }
         }
 
@@ -504,16 +517,32 @@
                 // Check if file exists and proceed for further process of deleting the file
                 if (File.Exists(origFilePath))
                 {
+                    string sAttachmentName = sDirectoryName + "_" + sLogFile + ".txt";
+                    int nCompressKB = LogMailCompressKB;
+                    bool bCompress = nCompressKB > 0 && new FileInfo(origFilePath).Length >= nCompressKB * 1024L;
+                    if (bCompress)
+                    {
+                        sWPath += ".gz";
+                        sAttachmentName += ".gz";
+                    }
+
                     //If exists
                     if (File.Exists(sWPath))
                     {
                         File.Delete(sWPath);
                     }
 
-                    File.Copy(origFilePath, sWPath);
+                    if (bCompress)
+                    {
+                        CompressLogFile(origFilePath, sWPath);
+                    }
+                    else
+                    {
+                        File.Copy(origFilePath, sWPath);
+                    }
 
                     // Send Email with attachment of a log file
-                    SendMail(sToMailAddress, sWPath, sDirectoryName + "_" + sLogFile + ".txt");
+                    SendMail(sToMailAddress, sWPath, sAttachmentName, bCompress);
 
                     // Wait until the temp file is released before deleting it
                     do
@@ -542,15 +571,12 @@
             }
         }
 
-        private void SendMail(string sToMailAddress, string sLogFilePath, string sAttachmentName)
-        {
-            Encoding encoding = Encoding.ASCII;
-            string sLogContent;
-            using (StreamReader reader = new StreamReader(sLogFilePath))
-            {
-                sLogContent = reader.ReadToEnd();
-            }
-            byte[] logBytes = encoding.GetBytes(sLogContent);
+        private void SendMail(string sToMailAddress, string sLogFilePath, string sAttachmentName, bool bCompressed)
+        {
+            // Compressed data is not text, so its bytes have to be attached as they are
+            byte[] logBytes = bCompressed
+                ? File.ReadAllBytes(sLogFilePath)
+                : Encoding.ASCII.GetBytes(File.ReadAllText(sLogFilePath));
             MemoryStream logStream = new MemoryStream(logBytes, false);
             Attachment attachment = new Attachment(logStream, sAttachmentName);
 
@@ -629,6 +655,26 @@
 
         #region Other Methods
         /// <summary>
+        /// Write a gzip compressed copy of a log file
+        /// </summary>
+        /// <param name="sSourcePath">Log file to compress</param>
+        /// <param name="sTargetPath">Compressed file to create</param>
+        private static void CompressLogFile(string sSourcePath, string sTargetPath)
+        {
+            // The log file may be written to at the same time, so share it for writing
+            using (FileStream source = new FileStream(sSourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (GZipStream target = new GZipStream(File.Create(sTargetPath), CompressionMode.Compress))
+            {
+                byte[] buffer = new byte[8192];
+                int nRead;
+                while ((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, nRead);
+                }
+            }
+        }
+
+        /// <summary>
         /// Verified the file is in use 
         /// </summary>
         /// <param name="path"></param>
